Any CSty switch that takes numbers crashes when given a bad value. A value that is not a whole number, such as "/scs abc" or "/scp 5 x", ends in an unhandled exception with a stack trace. So does a value the console refuses, such as a cursor size outside its allowed range, a cursor position off the buffer, or a buffer smaller than the window.

Batch scripts that call CSty cannot tell what went wrong. Each of these cases should instead print a short, readable message to the error stream and exit with its own nonzero code. Successful calls must keep returning what they return today.

Today the argument count picks the branch. In the two-argument and three-argument branches the values are turned into numbers with Convert.ToInt32 before the switch text is examined. Nothing guards that conversion. A non-numeric value throws FormatException, and a number too large for an int throws OverflowException. The exception escapes Main, so the runtime prints its own crash report and the process ends with whatever code the runtime picks for an unhandled exception. A script that runs "/scs abc" gets a wall of stack trace and an exit code that means nothing in CSty's terms.

The same gap exists one step later, when the number parses but the console rejects it. Console.CursorSize throws ArgumentOutOfRangeException for sizes outside 1 to 100. Console.SetCursorPosition throws the same exception for a negative coordinate or one past the buffer edge. Console.SetBufferSize throws it when the requested buffer would not cover the window or reaches Int16.MaxValue. None of these calls is protected, so "/scp -1 0" crashes exactly like a typo does. The relative form "/scpb" is even easier to trip, because the target is CursorLeft+arg1 and CursorTop+arg2, and a modest negative offset near the top-left corner already leaves the buffer.

I want two outcomes that are clearly told apart. A value that is not a whole number gets one code, and a whole number the console refuses gets another. Both print a message prefixed with "CSty:" to Console.Error, so stdout stays clean for anything a script captures. Code 2 already means too many arguments. I take 3 for an unparsable value and 4 for a refused value. Setters only ever return 0 on success, so these codes cannot be confused with a successful setter. The query switches can return any small number, including 3 or 4, but they never pass through the new paths, so a caller that knows which switch it invoked can still read the result.

For parsing I use a small helper built on int.TryParse, which takes the same integer syntax and current culture as Convert.ToInt32(string). Every value that converts today still converts to the same number. The helper writes the offending text in the message and returns false, and the branch then returns 3. The three-argument branch chains the two calls with ||. That keeps both out variables definitely assigned after the guard, and it stops at the first bad value so only one message is printed.

I deliberately keep the conversion ahead of the switch, as the existing comment describes. I could move parsing inside each case so unknown switches never look at their values. But that would silently turn an unknown switch with a bad value into a 0 exit, which hides a mistake rather than reporting it. With the order kept, "/xyz abc" now gives a message and exit 3 instead of a crash. "/xyz 5" still returns 0 as before. The comment above the two-argument conversion currently says such a value "throws", so I reword it to say it is reported and returns 3.

For the console calls I wrap each setter in a try with a catch for ArgumentOutOfRangeException only. Catching Exception broadly is tempting, but it would also swallow IOException from a missing console handle or a platform-not-supported error, and call them a bad value. That would be a misleading message. The narrow catch reports only what is truly about the numbers and lets genuinely unexpected failures surface as they do today. A second helper writes the message and hands back the code, so each catch stays one line and matches the early-return style of the switch.

The messages carry the values involved. For "/scp" and "/scpb" the message names the position that was attempted and the current buffer size from Console.BufferWidth and Console.BufferHeight. For "/scpb" the attempted position is recomputed as CursorLeft+arg1 and CursorTop+arg2 inside the catch. That is safe because the failed call did not move the cursor. For "/sbf" I restate the height and width in the user's order, not the swapped order passed to SetBufferSize, so the message matches what was typed. For "/scs" I state the 1 to 100 range.

Two examples. "/scs abc" today ends in an unhandled FormatException. Afterwards it prints "CSty: "abc" is not a whole number in the range of a 32-bit integer." and exits with 3. "/scp -1 0" today ends in an unhandled ArgumentOutOfRangeException. Afterwards it prints that cursor position (-1,0) lies outside the buffer, followed by the buffer's cols and lines, and exits with 4. "/scp 3 4" on a normal window still moves the cursor and returns 0.

Comments elsewhere become stale and need fixing. The header says only that more than three arguments return 2. The note before the default branch calls 2 "the only fixed nonzero code the program produces", which stops being true. I extend the header with the two new codes and the error-stream messages. I rewrite the default-branch comment to list 2, 3 and 4 together, with the caveat that query results can coincide with them.

A test should pin down several cases: non-numeric and overflowing values in both numeric branches give 3 with a stderr message; out-of-range cursor size, cursor position, relative move and buffer size give 4; an unknown switch with a bad value gives 3; and valid setter calls and all query switches behave exactly as before, including the swapped height and width for "/sbf".

@@ -1,9 +1,10 @@
 /*
  * Adjusts or reads properties of the console window from the command line. The program branches
  * first on how many arguments were given, then on the switch text in the first argument. Query
- * switches hand their result back as the process exit code rather than printing it. Setter
- * switches, unrecognized switches and an empty argument list all return 0, and more than three
- * arguments return 2.
+ * switches hand their result back as the process exit code rather than printing it. Successful
+ * setter switches, unrecognized switches and an empty argument list all return 0, and more than
+ * three arguments return 2. A value that is not a whole number returns 3 and a value the console
+ * refuses returns 4; both also write a message to the error stream.
  */
 using System;
 
@@ -90,45 +91,89 @@
                 case 2:
                     arg0 = args[0];
                     // The value is converted before the switch is checked, so a non-numeric or
-                    // out-of-range value throws even when the switch is unknown.
-                    arg1 = Convert.ToInt32(args[1]);
+                    // out-of-range value is reported and returns 3 even when the switch is unknown.
+                    if (!TryParseValue(args[1], out arg1)) return 3;
                     switch (arg0)
                         {
                         case "/scs":
-                            Console.CursorSize = arg1;
+                            try
+                            {
+                                Console.CursorSize = arg1;
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                return Fail(4, "cursor size " + arg1 + " is not allowed; it must be from 1 to 100.");
+                            }
                             return 0;
                     }
                     return 0;
                 case 3:
                     arg0 = args[0];
-                    arg1 = Convert.ToInt32(args[1]);
-                    arg2 = Convert.ToInt32(args[2]);
+                    if (!TryParseValue(args[1], out arg1) || !TryParseValue(args[2], out arg2)) return 3;
                     switch (arg0)
                             {
                                 case "/scp":
-                                    Console.SetCursorPosition(arg1,arg2);
+                                    try
+                                    {
+                                        Console.SetCursorPosition(arg1,arg2);
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        return Fail(4, "cursor position (" + arg1 + "," + arg2 + ") lies outside the buffer of " + Console.BufferWidth + " cols and " + Console.BufferHeight + " lines.");
+                                    }
                                     return 0;
                                 // Both spellings share the relative move; for example, with the
                                 // cursor at (5,2), "/scpb 3 -1" moves it to (8,1).
                                 case "/sbcp":
                                 case "/scpb":
-                                    Console.SetCursorPosition(Console.CursorLeft+arg1, Console.CursorTop+arg2);
+                                    try
+                                    {
+                                        Console.SetCursorPosition(Console.CursorLeft+arg1, Console.CursorTop+arg2);
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        return Fail(4, "cursor position (" + (Console.CursorLeft+arg1) + "," + (Console.CursorTop+arg2) + ") lies outside the buffer of " + Console.BufferWidth + " cols and " + Console.BufferHeight + " lines.");
+                                    }
                                     return 0;
                                 case "/sbf":
                                     // SetBufferSize takes width first, so the values are swapped
                                     // to match "height width" order; "/sbf 300 120" gives width
                                     // 120 and height 300.
-                                    Console.SetBufferSize(arg2, arg1);
+                                    try
+                                    {
+                                        Console.SetBufferSize(arg2, arg1);
+                                    }
+                                    catch (ArgumentOutOfRangeException)
+                                    {
+                                        return Fail(4, "buffer height " + arg1 + " and width " + arg2 + " are not allowed; the buffer must cover the window and stay below 32767.");
+                                    }
                                     return 0;
 
                             }
 
                     return 0;
-                // Four or more arguments return 2, the only fixed nonzero code the program
-                // produces.
+                // Four or more arguments return 2. With 3 for a value that is not a whole number
+                // and 4 for a value the console refuses, these are the program's fixed nonzero
+                // codes, though a query switch may also return any of them as its result.
                 default: return 2;
 
             }
         }
+
+        // Reads a numeric switch value; on failure it reports the text on the error stream so the
+        // caller can return 3 instead of ending with an unhandled exception.
+        static bool TryParseValue(string text, out int value)
+        {
+            if (int.TryParse(text, out value)) return true;
+            Console.Error.WriteLine("CSty: \"" + text + "\" is not a whole number in the range of a 32-bit integer.");
+            return false;
+        }
+
+        // Writes a message for a value the console refused and hands back the exit code to use.
+        static int Fail(int code, string message)
+        {
+            Console.Error.WriteLine("CSty: " + message);
+            return code;
+        }
     }
 }
